The toolbar offers Start and Stop as two separate commands, each enabled only in one state. Operators who want a single button or keyboard shortcut for the live refresh have to hit whichever of the two is enabled, and no caption tells them which one applies. The window should offer one command that stops the refresh while it runs and starts it while it is stopped. It should also have a caption that reads as the matching Start or Stop text and follows both the current state and a language change. The existing Start and Stop commands must keep working as they do now.

Today the main view model exposes StartCommand and StopCommand as two RelayCommands. Their second lambdas read IsStateMachineStarted, so Start can execute only while the flag is false and Stop only while it is true. The captions StartTitle and StopTitle are plain strings loaded from resources in LoadStrings. Nothing in the view model gives a single caption or command that reflects the current state. A view that wants one play/stop button, or one shortcut key, would have to bind both commands and hide one of them, or duplicate the state logic in XAML.

The state already lives in one place, the IsStateMachineStarted property, and Start and Stop already carry all the work. Start sets the flag here and on every DefaultViewModel tab, starts each tab's timer and makes the controls editable. Stop clears the flag and makes the controls read-only. A toggle therefore needs no new behaviour of its own. It only needs to pick Start or Stop from the flag. I add a public ToggleStateMachine method that calls Stop when IsStateMachineStarted is true and Start otherwise, and a ToggleCommand wrapping it.

I leave ToggleCommand without a can-execute lambda. It is meaningful in both states, which is the whole point. Because the action itself branches on the flag, it can never call Start while already started. That matters because Start calls StartTimer on every tab again, and I do not want a second timer start through the new path. The existing StartCommand and StopCommand keep their guards and constructions exactly as they are, so views bound to them see no difference.

For the caption I considered a new resource key, something like "DCS_StartStop". But nothing guarantees such a key exists in the string resources, and StringsHelper would probably return nothing useful for it. The two texts the toggle needs already exist: DCS_Start and DCS_Stop, loaded into StartTitle and StopTitle. So ToggleTitle is a computed read-only property, StopTitle while started and StartTitle while stopped. It is not stored, so it cannot drift out of step with the flag or the language.

A computed property raises no change event by itself, so two places must raise it. The first is the IsStateMachineStarted setter. It currently raises only "IsStateMachineStarted", and I expand it to also raise "ToggleTitle". Every path that changes the state goes through this setter: Start, Stop and the toggle. The second is LoadStrings, which runs in the constructor and again when a LanguageChanged message arrives. It assigns the five titles and then raises their events one by one. After it raises "StopTitle" and the rest, I add "ToggleTitle", since the underlying texts it picks from have just changed. Without that, switching the language while stopped would leave the toggle showing the old language's Start text until the next state change.

I considered keeping a separate _toggleTitle field and assigning it from both places. That would double the state and invite exactly the drift the computed property avoids. Another option was a value converter in the view that chooses between StartTitle and StopTitle. That would push the state-to-caption rule into every view that wants the button, when the view model already owns both inputs.

Three comments become incomplete and need mending. The header comment says the flag decides which of the Start, Stop and user-input commands can run. It should also say the flag decides which way the toggle goes and which caption it shows. The comment on _isStateMachineStarted says the second lambda of those three commands reads the flag. The toggle reads it in its action instead, and ToggleTitle follows it, so I add that. The summary on LoadStrings says it sets all five titles and raises their events. It still sets five, but now also raises the event for ToggleTitle, and the comment should say why.

Edge cases. In the constructor, LoadStrings runs before IsStateMachineStarted was ever set, so the flag is false and ToggleTitle yields StartTitle, already loaded at that point. When the layout failed to load and ShowAvailableData is off, there are no tabs. Start and Stop then only flip the flag, and the toggle does the same, matching what the two separate commands do today. When only the Available Data tab exists, Start and Stop skip it through OfType, and the toggle inherits that unchanged.

Whether the UI re-evaluates the Start and Stop buttons' enabled state after the toggle is used depends on RelayCommand. It is probably hooked to the command manager's requery, as it must already be for Start and Stop to enable each other today. The toggle changes the flag through the same setter, so it should behave the same. That still has to be checked in the running window rather than assumed.

Example one: the window opens with English strings and the refresh stopped. Today a view can only show StartTitle on an enabled Start button and StopTitle on a disabled Stop button. With the change, ToggleTitle reads the DCS_Start text. Executing ToggleCommand calls Start, so IsStateMachineStarted becomes true, every DefaultViewModel gets its flag, its timer and editable controls, and the "ToggleTitle" event fires so the caption becomes the DCS_Stop text. Executing it again calls Stop, the flag becomes false, and the caption returns to the Start text.

Example two: the refresh runs and the operator changes the language in the settings dialog. OpenSettings posts LanguageChanged with the new code, and OnMediatorMessageReceived rebuilds CurrentCulture and calls LoadStrings. StopTitle now holds the new language's text, and the extra "ToggleTitle" notification makes the toggle show it at once. Before the change there was no toggle caption to keep in step. Without the extra notification it would have kept the old text.

A test should pin down that a fresh view model has ToggleTitle equal to StartTitle. After ToggleStateMachine, IsStateMachineStarted should be true and ToggleTitle should equal StopTitle. A second call should bring both back. A PropertyChanged listener should see "ToggleTitle" on each state change and when a LanguageChanged message is handled. Calling ToggleStateMachine twice should start the tab timers only once per start, never while already started.

@@ -3,7 +3,8 @@
  * once, creates a single DCSUIManager from it and hands that manager to one DefaultViewModel per
  * layout tab; an AutomationServerViewModel tab is added when ShowAvailableData is set. Start and
  * Stop set IsStateMachineStarted here and on every DefaultViewModel tab, and that flag decides
- * which of the Start, Stop and user-input commands can run. Display strings are looked up for
+ * which of the Start, Stop and user-input commands can run, which way the toggle command goes and
+ * which caption it shows. Display strings are looked up for
  * CurrentCulture, which is rebuilt and reloaded when a LanguageChanged mediator message arrives.
  */
 using System.Collections.ObjectModel;
@@ -36,7 +37,9 @@
         private TabItem _selectedTab;
         /// <summary>
         /// The second lambda of the Start, Stop and user-input commands reads this flag, so Start
-        /// is offered only while stopped and the other two only while started.
+        /// is offered only while stopped and the other two only while started. The toggle command
+        /// reads it in its action instead, calling Stop while started and Start while stopped, and
+        /// ToggleTitle shows StopTitle or StartTitle to match it.
         /// </summary>
         private bool _isStateMachineStarted;
         #endregion
@@ -59,6 +62,9 @@
             StopCommand = new RelayCommand(p => Stop(), p => IsStateMachineStarted);
             UserInputCommand = new RelayCommand(p => SendUserInput(), p => IsStateMachineStarted);
             SettingsCommand = new RelayCommand(p => OpenSettings());
+            // No can-execute lambda: the toggle is meaningful in both states, and its action picks
+            // Start or Stop from the flag, so it never starts an already started state machine.
+            ToggleCommand = new RelayCommand(p => ToggleStateMachine());
 
             DCSUILayout layout = LoadLayout(Path.Combine(ApplicationSetting.GetDcsLayoutDir(), LayoutFileName));
             // The manager is built even when loading failed, from an empty layout, so _uiManager
@@ -101,7 +107,13 @@
         public bool IsStateMachineStarted
         {
             get { return _isStateMachineStarted; }
-            set { _isStateMachineStarted = value; OnPropertyChanged("IsStateMachineStarted"); }
+            set
+            {
+                _isStateMachineStarted = value;
+                OnPropertyChanged("IsStateMachineStarted");
+                // ToggleTitle is derived from this flag, so its binding must refresh as well.
+                OnPropertyChanged("ToggleTitle");
+            }
         }
 
         public CultureInfo CurrentCulture { get; set; }
@@ -111,13 +123,40 @@
         public string UserInputTitle { get; set; }
         public string SettingsTitle { get; set; }
 
+        /// <summary>
+        /// Caption for the toggle command: StopTitle while the state machine runs, StartTitle while
+        /// it is stopped. Computed rather than stored, so it always matches the flag and the
+        /// current language.
+        /// </summary>
+        public string ToggleTitle
+        {
+            get { return IsStateMachineStarted ? StopTitle : StartTitle; }
+        }
+
         public RelayCommand StartCommand { get; set; }
         public RelayCommand StopCommand { get; set; }
         public RelayCommand UserInputCommand { get; set; }
         public RelayCommand SettingsCommand { get; set; }
+        public RelayCommand ToggleCommand { get; set; }
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Stops the state machine when it is started and starts it when it is stopped, so a single
+        /// button or shortcut can drive both.
+        /// </summary>
+        public void ToggleStateMachine()
+        {
+            if (IsStateMachineStarted)
+            {
+                Stop();
+            }
+            else
+            {
+                Start();
+            }
+        }
+
         public void Start()
         {
             IsStateMachineStarted = true;
@@ -216,7 +255,8 @@
 
         /// <summary>
         /// The title properties are auto-properties that raise no change event, so this method sets
-        /// all five first and then raises the events for them itself.
+        /// all five first and then raises the events for them itself, followed by the event for
+        /// ToggleTitle, which shows one of StartTitle and StopTitle.
         /// </summary>
         private void LoadStrings()
         {
@@ -230,6 +270,7 @@
             OnPropertyChanged("StopTitle");
             OnPropertyChanged("UserInputTitle");
             OnPropertyChanged("SettingsTitle");
+            OnPropertyChanged("ToggleTitle");
         }
         #endregion
     }
